The data change frequency and cache priority settings each have integer values and a matching enumeration, but the enumeration's own integers differ from the setting values. Casting between them compiles and silently gives the wrong setting: AlmostNever casts to 2, which is the value for TimeToTime. Callers need a supported way to go from a member of either enumeration to its setting value and back. A number or member that belongs to no defined value, such as a frequency of 3, should be refused with an argument exception, not passed through. Existing constants, members and attribute values must stay as they are.

Two of the settings here are stored as integers, and for both the allowed values exist in two forms: constants in a _Values class and members of an enumeration. The comments already admit the trap. The frequency members have implicit integers 0 to 3 while their attribute values are 1, 2, 4 and 5, and the priority members run 0 to 3 against attribute values 1 to 4. A reader who finds the comment is warned, but the comment offers nothing to use in place of the cast.

The cast is dangerous because its result usually looks plausible. Take AlmostNever: it is integer 2, so a cast yields 2, and 2 is exactly the constant for TimeToTime. Nothing fails, and a much more frequent refresh is chosen than the one asked for. High does the same on the priority side: the cast gives 2, which is Normal, where the setting wants 3.

The opposite direction is no better. A setting value of 2 cast to the frequency enumeration becomes AlmostNever when it means TimeToTime, and a priority of 2 becomes High when it means Normal. A value of 4 lies beyond the last implicit integer in both enumerations, so the cast produces something that matches no member at all, and C# accepts that without complaint.

The tempting fix is to give the members explicit integers, so that AlmostNever simply equals 4. I rule that out because it changes what existing casts return and what default means for both types; any code that has kept the implicit integers would shift under it. The implicit numbering has to stay, which means the correct mapping must be offered beside it.

I could also read the attribute by reflection, and there is probably a general helper for that near the attribute type, though that would have to be checked. For two sets of four integers, a direct mapping is simpler: it is typed, needs no lookup at run time, and does not depend on how the attribute exposes its value. So each of the two _Values classes gets a pair of static methods, FromEnum and ToEnum. They sit next to the constants they return or accept, which is where someone looking for the setting value already is.

With that in place, DataChangeFrequency_Values.FromEnum(AlmostNever) returns 4 and ToEnum(4) returns AlmostNever, while ToEnum(2) returns TimeToTime. On the other side, CachePriority_Values.FromEnum(High) returns 3 and ToEnum(2) returns Normal. The switches use the constants and member names rather than bare numbers, so no further copy of the numeric values appears, and a constant whose number is altered carries through both conversions.

Unknown input needs a decision. The frequency values skip 3, so 3 has no meaning, and rounding it to a neighbour would recreate the silent error I am trying to remove. Both directions therefore throw ArgumentOutOfRangeException carrying the offending value. That covers a number such as 0 or 3 going in, and also an enumeration variable holding an undefined integer, which an earlier bad cast can easily produce. Falling back to some default member would hide precisely the mistakes these methods exist to expose.

I limit this to the integer settings on purpose. The settings whose values are texts do not share the problem in this form, because an integer cast cannot be mistaken for a text value. Giving them the same methods would be symmetry for its own sake. The constants and the enumerations themselves keep their names, numbers and order, so code that uses them today compiles and behaves as before; the only public difference is the four new methods.

The comments have to follow. The opening one says that each value is written twice and must be matched in both forms; for these two settings a new value must now also be added to both conversions, otherwise it is refused at run time, so that belongs in the same place. The comments on the two enumerations should point to the conversions, since that is where a reader learns that the cast is wrong. The exception type comes from System, so the namespace needs importing, which touches nothing else.

A test should pin every pair in both directions: 1, 2, 4 and 5 for frequency and 1 to 4 for priority, each checked against the named member and then back again. It should also compare FromEnum with the attribute value of every member, because that is the agreement that could drift when someone extends one form and forgets the other. Finally, it should assert the exception for a frequency of 3, for 0 and 5 as priorities, and for an undefined enumeration integer such as 4 passed to either FromEnum.

@@ -3,8 +3,12 @@
  * settings it also declares a pair of types giving the allowed values: a _Values class of
  * constants and a matching enumeration whose members carry the same values in EnumerationValue
  * attributes. Each value is written twice, once in each form, so a value added or changed in one
- * form must be matched in the other for the two to agree.
+ * form must be matched in the other for the two to agree. The _Values classes of the integer
+ * settings also convert to and from their enumeration; a value added to one of those settings
+ * must be added to both of its conversions as well.
  */
+using System;
+
 namespace CaldaTro.Common
 {
 	public partial class Properties
@@ -65,12 +69,43 @@
                 public const int TimeToTime = 2;
                 public const int AlmostNever = 4;
                 public const int HardlyEver = 5;
+
+                /// <summary>
+                /// Gives the setting value of a member, which is not the member's own integer.
+                /// </summary>
+                public static int FromEnum(DataChangeFrequency_Enum frequency)
+                {
+                    switch (frequency)
+                    {
+                        case DataChangeFrequency_Enum.PrettyOften: return PrettyOften;
+                        case DataChangeFrequency_Enum.TimeToTime: return TimeToTime;
+                        case DataChangeFrequency_Enum.AlmostNever: return AlmostNever;
+                        case DataChangeFrequency_Enum.HardlyEver: return HardlyEver;
+                        default: throw new ArgumentOutOfRangeException("frequency", frequency, "Unknown data change frequency.");
+                    }
+                }
+
+                /// <summary>
+                /// Gives the member for a setting value. Undefined values, 3 included, are refused.
+                /// </summary>
+                public static DataChangeFrequency_Enum ToEnum(int value)
+                {
+                    switch (value)
+                    {
+                        case PrettyOften: return DataChangeFrequency_Enum.PrettyOften;
+                        case TimeToTime: return DataChangeFrequency_Enum.TimeToTime;
+                        case AlmostNever: return DataChangeFrequency_Enum.AlmostNever;
+                        case HardlyEver: return DataChangeFrequency_Enum.HardlyEver;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Unknown data change frequency.");
+                    }
+                }
             }
 
             /// <summary>
             /// Members have implicit integers 0 to 3 but attribute values 1, 2, 4 and 5. For
             /// example, AlmostNever is integer 2 yet carries 4, so casting a member to int does not
-            /// give its attribute value.
+            /// give its attribute value. Use DataChangeFrequency_Values.FromEnum and ToEnum to
+            /// convert.
             /// </summary>
             public enum DataChangeFrequency_Enum
             {
@@ -92,11 +127,36 @@
                 public const int Normal = 2;
                 public const int High = 3;
                 public const int NotRemovable = 4;
+
+                public static int FromEnum(CachePriority_Enum priority)
+                {
+                    switch (priority)
+                    {
+                        case CachePriority_Enum.Low: return Low;
+                        case CachePriority_Enum.Normal: return Normal;
+                        case CachePriority_Enum.High: return High;
+                        case CachePriority_Enum.NotRemovable: return NotRemovable;
+                        default: throw new ArgumentOutOfRangeException("priority", priority, "Unknown cache priority.");
+                    }
+                }
+
+                public static CachePriority_Enum ToEnum(int value)
+                {
+                    switch (value)
+                    {
+                        case Low: return CachePriority_Enum.Low;
+                        case Normal: return CachePriority_Enum.Normal;
+                        case High: return CachePriority_Enum.High;
+                        case NotRemovable: return CachePriority_Enum.NotRemovable;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Unknown cache priority.");
+                    }
+                }
             }
 
             /// <summary>
             /// Here too the enum integers run 0 to 3 while the attribute values run 1 to 4. For
-            /// example, High is 2 as an integer and 3 in its attribute.
+            /// example, High is 2 as an integer and 3 in its attribute. Use
+            /// CachePriority_Values.FromEnum and ToEnum to convert.
             /// </summary>
             public enum CachePriority_Enum
             {
